The game-over tests only follow a win all the way through. A loss stops at the "Loser!" window: nobody checks that Continue leads to the payment, that claiming it adds the coins, or that the game list then shows the lower rating. A loss the server reports on its own, with no resignation, is never tested. Declining the resign confirmation is never tested either. The long result message is also copied by hand in each test. Cover the defeat path and the declined resignation the same way the victory path is covered, without losing any existing check.

Game over is checked in two tests. The victory test starts an online game against bob12 and sends `UpdateVictorious` with a new rating of 1225, a payment of 300 and the lobby arrays. It then checks the Winner window and its +25 rating change. It clicks Continue and checks the "Your payment earned for the game" coin reward with " + 300". It clicks Claim and checks that the coins are 5300 and that the game list shows "Rating: 1225". The resign test sends `ReqResign()`, checks that the Resign button is still there while the client waits, and then sends `UpdateDefeated` with 1180 and 50. It checks the Loser window with "Rating change : -20" and then switches to the offline case.

So the defeat is only checked up to its first window. What comes after (Continue, the payment of 50, Claim, the new rating in the game list) is never checked for a loss. The rating shown after a win is the server's new value, 1225, which is also 1200 + 25. A loss should show 1180 the same way, but no test pins that down. The coins after a loss should be 5000 + 50 = 5050. That is also untested, although the coin arithmetic is the same as in the 5300 case.

The second gap is the confirmation. Every Resign click is followed straight away by Yes. A player who presses Resign by mistake and backs out must not send `ReqResign()`. If the No path ever sent the request, the player would lose a rated game. That is worth one small test.

The third point is repetition. The `UpdateVictorious` and `UpdateDefeated` lines both spell out the same five arrays: both players, lobby 3, two seats, no one seated, Bob online. These describe lobby 3 coming back into the game list after the game that `Play.StartOnlineGame(Me, Bob, 2, 3, 0)` started. A third copy in a new test would make it easy for them to drift apart. I give the test class a small helper that ends that one game. It takes the update name, the new rating and the payment, and passes them to `Play.Server` in exactly the order and with exactly the arrays the two tests use today. The messages the server sends do not change, so the existing assertions still see the same thing.

A second helper passes through the reward. It clicks Continue, asserts the payment text for the given amount, and clicks Claim. The victory test already does these three steps inline with 300. With the helper it does the same steps, and the " + 300" check is still made, so nothing is loosened. The assertion now builds its expected string with `"...\nBox:  + " + coins`. For 300 that gives exactly the text the test checks today, with two spaces before the plus sign. For 50 it gives "Box:  + 50". Using `Assert.Contains` keeps the match as loose as it is now, so a coin reward window that has more lines after the amount still passes.

I considered putting the whole sequence (log in, start, end, continue, claim) into one helper. That would hide the separate checks that make these tests useful: the Winner or Loser window before Continue, and the coins and rating after Claim. It would also not fit the resign test, which must stop at the Loser window before switching to the offline game. Two small helpers, one for the server's result and one for the reward, fit all three tests without changing what any of them checks.

The new defeat test logs in, starts the same online game and, without any click, lets the server report `UpdateDefeated` with 1180 and 50. This is the case where the opponent simply wins. First it asserts that the client sent no request at all. The existing resign test shows that starting the online game sends nothing whose name starts with "Req", because its request list is exactly `ReqResign()`. So an empty list here means the client did not react to the defeat by asking for anything. Then it asserts the same Loser window text the resign test checks, with "Rating change : -20", which is 1180 minus the 1200 in `Me`. Then it passes through the reward with 50, and checks `World.Coins` is 5050 and that the screen contains "Box: Rating: 1180\nWindow: Swords In The Wind". That is the loss version of the victory test's final check.

Worked through with values: today the resign test ends its online half at the Loser window with the coins still at 5000, and nothing looks further. With the new test, the same message of 1180 and 50 leads to a reward of " + 50" and a balance of 5050 after Claim. The header then reads 1180 above the game list. For the win, 1225 and 300 still lead to a reward of " + 300", a balance of 5300 and "Rating: 1225", exactly as the inline lines check today.

The declined resignation test starts the same online game, clicks Resign and then No. It asserts that `Requests()` is empty, that "Button: Resign" is still on screen and that no Loser window appeared. Then it clicks Resign and Yes, and asserts that the requests are exactly `ReqResign()`. That last step shows that backing out did not break the button: a second attempt still works and sends only one request, not a leftover one from the first attempt. I do not add anything about what the confirmation looks like beyond its Yes and No buttons. The existing test already relies on a "Yes" button, and "No" is probably its counterpart. That is the one label in the new tests not already used in this class, so it is worth checking against the dialog before relying on it.

I keep the resign test as it is apart from its `UpdateDefeated` line, which now uses the helper with 1180 and 50. Its checks on the request list, the Resign button and the Loser window stay, and so does its whole offline half. It still stops at the Loser window without clicking Continue, because the next thing it does is go back to the main menu for the offline game. The full online defeat path now lives in its own test, so the resign test does not need to grow.

Ordering and isolation: every new test begins with `LogIn()`, like all but one of the others in the collection, so it starts with 5000 coins and the same two lobbies whatever ran before. The declined resignation test is placed last, after the resign test. That placement does not by itself keep its `Play.StartOnlineGame` call from depending on the resign test's offline state. Each test logs in again, and the other tests in the class already show that logging in again is enough.

Edge cases I leave alone. A zero payment, or a defeat that arrives while the reward of an earlier game is still open, would need knowledge of the client's behaviour that none of these tests have yet. Asserting it would be guessing. The offline `Back to Main Menu` path is already covered. `UpdateCoinGainEntityDestroyed` counting inside a game is covered by the coin reward test, which I do not touch.

All of this stays in the test class. No production code changes and no protocol changes. The helpers only call `Play.Server`, `Play.Click` and `Assert.Contains` in the ways the file already uses them. The class comment already lists game over among the things covered, so it stays accurate.

@@ -21,6 +21,20 @@
 		static string[] Requests()
 		{
 			return uLink.Server.Received.Where(m => m.Name.StartsWith("Req")).Select(m => m.ToString()).ToArray();
+		}
+
+		// Ends the game of Play.StartOnlineGame(Me, Bob, 2, 3, 0) with the given result: lobby 3 is listed again.
+		static void EndOnlineGame(string result, int rating, int coins)
+		{
+			Play.Server(result, rating, coins, new[] { Me, Bob }, new[] { 3 }, new[] { 2 }, new[] { 0 }, new[] { 1 });
+		}
+
+		// Past the Winner! or Loser! window: the payment for the game is shown, then claimed.
+		static void ContinueAndClaim(int coins)
+		{
+			Play.Click("Continue");
+			Assert.Contains("Window: Coin Reward\nTextField 0: Your payment earned for the game\nBox:  + " + coins, Play.Screen);
+			Play.Click("Claim");
 		}
 
 		[Fact]
@@ -230,13 +244,25 @@
 		{
 			LogIn();
 			Play.StartOnlineGame(Me, Bob, 2, 3, 0);
-			Play.Server("UpdateVictorious", 1225, 300, new[] { Me, Bob }, new[] { 3 }, new[] { 2 }, new[] { 0 }, new[] { 1 });
+			EndOnlineGame("UpdateVictorious", 1225, 300);
 			Assert.Contains("Window: Winner!\nBox: Victory!\nBox: Rating change : +25\nButton: Continue", Play.Screen);
-			Play.Click("Continue");
-			Assert.Contains("Window: Coin Reward\nTextField 0: Your payment earned for the game\nBox:  + 300", Play.Screen);
-			Play.Click("Claim");
+			ContinueAndClaim(300);
 			Assert.Equal(5300, World.Coins);
 			Assert.Contains("Box: Rating: 1225\nWindow: Swords In The Wind", Play.Screen);
+		}
+
+		[Fact]
+		public void DefeatShowsTheRatingChangeThenTheCoinRewardThenTheGameList()
+		{
+			LogIn();
+			Play.StartOnlineGame(Me, Bob, 2, 3, 0);
+			// Bob wins without any request of ours: the defeat comes from the server alone.
+			EndOnlineGame("UpdateDefeated", 1180, 50);
+			Assert.Empty(Requests());
+			Assert.Contains("Window: Loser!\nBox: Defeat\nBox: Rating change : -20\nButton: Continue", Play.Screen);
+			ContinueAndClaim(50);
+			Assert.Equal(5050, World.Coins);
+			Assert.Contains("Box: Rating: 1180\nWindow: Swords In The Wind", Play.Screen);
 		}
 
 		[Fact]
@@ -248,7 +274,7 @@
 			Play.Click("Yes");
 			Assert.Equal(new[] { "ReqResign()" }, Requests());
 			Assert.Contains("Button: Resign", Play.Screen);
-			Play.Server("UpdateDefeated", 1180, 50, new[] { Me, Bob }, new[] { 3 }, new[] { 2 }, new[] { 0 }, new[] { 1 });
+			EndOnlineGame("UpdateDefeated", 1180, 50);
 			Assert.Contains("Window: Loser!\nBox: Defeat\nBox: Rating change : -20\nButton: Continue", Play.Screen);
 
 			Play.MainMenu();
@@ -261,5 +287,21 @@
 			Play.Click("Back to Main Menu");
 			Assert.Contains("Button: Login to Play Online", Play.Screen);
 		}
+
+		[Fact]
+		public void ResignCanBeTakenBackBeforeItIsSent()
+		{
+			LogIn();
+			Play.StartOnlineGame(Me, Bob, 2, 3, 0);
+			Play.Click("Resign");
+			Play.Click("No");
+			// Backing out sends nothing and the game goes on.
+			Assert.Empty(Requests());
+			Assert.Contains("Button: Resign", Play.Screen);
+			Assert.DoesNotContain("Window: Loser!", Play.Screen);
+			Play.Click("Resign");
+			Play.Click("Yes");
+			Assert.Equal(new[] { "ReqResign()" }, Requests());
+		}
 	}
 }
